Updating a modpack does more work than it needs to while it reconciles the projects already installed. A project can be enabled or disabled to match the new version and then uninstalled straight afterwards. Each state change also searches the installed projects from the start, and the full comparison runs even when none of the pack's recorded projects are installed.

Large packs should reconcile without this waste. Projects about to be uninstalled should no longer be toggled or logged as toggled. Which projects get uninstalled, and the final state of those that stay, must not change.

The reconciliation step works out two things from the old pack, the new manifest and what is installed: a set of project ids to remove and a sequence of state changes. It handles the state changes first, calling ChangeProjectActiveState for each, and only then walks the installed mods to decide which of them to uninstall. That order is where most of the waste comes from, because the toggle loop has no idea which projects are about to disappear.

The overlap between the two groups looks real. The comment above the uninstall loop says that a non-world project in the remove set is uninstalled whether or not the new pack still contains it, so the remove set can hold projects that exist in both versions. If such a project also differs in enabled state, nothing in this method stops it from being toggled and then uninstalled. GetStateChanges might leave some of these out itself, which still has to be checked, but this method should not depend on that.

ChangeProjectActiveState receives the mod and the path of the mods directory, so it probably touches files on disk. That makes a pointless call far more expensive than anything else in the loop. Uninstall has to cope with a mod in either state anyway, since mods with no state change reach it as they are. Skipping the toggle therefore should not alter what is left afterwards, provided the enabler stores nothing per project that outlives the uninstall; that is the one assumption I want to confirm.

The second cost is the lookup. Every change runs installedMods.First with a ModID comparison, which scans the array from the front. With 300 installed mods and 40 changes that land on the last 40 positions, that is 261 up to 300 comparisons per change, 11,220 in total. Grouping the array by ModID once takes a single pass over 300 entries, and each change then goes straight to its project.

For that grouping I prefer ToLookup to ToDictionary. ToDictionary throws on a repeated key, and nothing here guarantees that a ModID occurs only once among the installed mods. A lookup accepts duplicates and keeps them in source order, so First on the group returns the same entry that the scan returns today. A change for an id that is not installed still ends in an InvalidOperationException from First, because a missing key gives an empty group, though the message wording differs slightly.

To skip doomed projects I need the uninstall decision before the toggle loop, so I evaluate the existing condition there and hold the result in modsToUninstall. The condition stays word for word: the id is in the remove set, and either the new pack lacks it or its CategorySection is not a world. Its inputs are project ids, the new pack map and the category, none of which a toggle should affect, so deciding early gives the same answer. I keep the uninstalls themselves after the toggles and in installed order, so only the decision moves.

It would be simpler to skip every change whose id is in projectIdsToRemove, but that is wrong for worlds. Take project 200, a world present in both versions, with its id in the remove set and a change to enabled=false. Today it is toggled and then kept. Checking the raw remove set would leave it enabled. Checking the ids of modsToUninstall, which excludes it, still toggles it and still keeps it.

Now take installed projects 101, 102 and 103, where 102 is a non-world project in the remove set and also has a change to enabled=false. At present the loop compares 101 and then 102, toggles 102, logs that it set enabled=false, and the later loop uninstalls it. With the new order modsToUninstall holds just 102, the loop passes over its change without a toggle or a log line, and 102 is uninstalled as before. A change for 103 still goes through the enabler and gets its log line. The missing message for 102 is the only trace someone reading the log would notice.

The third saving is for an instance where none of the recorded projects are installed any more. Today both pack maps are filled and the diff runs twice, even though there is no mod to act on. Selecting the installed mods first lets the method return as soon as that selection is empty. This also means the manifest entries and the old pack files are not read in that case, which is fine because their only use here is the comparison. The provider still runs, since the return leaves only the reconciliation.

Inside the loop the instance Guid is formatted again for every change, so I format it once beforehand. That is a small gain, but it sits in the same loop. I leave ModsDirectory where it is, inside the try, because resolving it could conceivably fail, and such a failure should still be logged and passed over per project. The constructor that the modpack service calls for an update keeps its parameters, so nothing has to change there.

Tests should pin down that a project with both a state change and an uninstall gets no enabler call and exactly one Uninstall(false), and that a world in both versions is still toggled and kept. Two installed entries with the same ModID should have the first one toggled when the project stays, and both uninstalled when it is a non-world project chosen for removal. A last case, with no recorded project installed, should make no enabler or uninstall call. The two comments that describe the reconciliation also need to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Runs the modpack installer for an update, after first reconciling the projects already installed
  * from the old pack version with the new manifest. The provider is built once, and its manifest
- * resources drive ApplyNewVersionToInstalledMods, which adjusts enabled states and uninstalls
- * dropped projects. Only after that is the provider run as a child task to lay down the new files.
+ * resources drive ApplyNewVersionToInstalledMods, which settles the projects to uninstall, adjusts
+ * the enabled states of the ones that stay and then uninstalls the rest. Only after that is the
+ * provider run as a child task to lay down the new files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,23 @@
       return null;
     }
 
-    // Brings the enabled state of the installed pack projects in line with the new pack version and removes the
-    // projects that no longer belong to it.
+    // Removes the installed pack projects that do not carry over to the new pack version and brings the enabled
+    // state of the ones that stay in line with it. A project that is about to be uninstalled is not toggled
+    // first, since that work would be thrown away moments later.
     private void ApplyNewVersionToInstalledMods(IEnumerable<ManifestResource> newResources) {
       var installedProjectIds = _installedPack.InstalledProjectIds;
       // With no recorded project ids, nothing is compared, enabled or removed.
       if (installedProjectIds == null) {
+        return;
+      }
+
+      var readProjectIds = new HashSet<int>(installedProjectIds);
+      // Only mods whose ModID is among the pack's recorded project ids take part, so mods outside
+      // that set are never toggled or removed here.
+      var installedMods = _instance.InstalledMods.Where(mod => mod != null && readProjectIds.Contains(mod.ModID)).ToArray();
+      // With none of them installed there is nothing to toggle or remove, so the two pack versions
+      // need not be compared.
+      if (installedMods.Length == 0) {
         return;
       }
 
@@ -70,22 +82,37 @@
         oldPackModByProjectId[packFile.ProjectId] = new PackModState(packFile.FileId, packFile.IsEnabled);
       }
 
-      var readProjectIds = new HashSet<int>(installedProjectIds);
-      // Only mods whose ModID is among the pack's recorded project ids take part, so mods outside
-      // that set are never toggled or removed here.
-      var installedMods = _instance.InstalledMods.Where(mod => mod != null && readProjectIds.Contains(mod.ModID)).ToArray();
       var installedModStates = installedMods.Select(mod => new InstalledModState(mod.ModID, mod.InstalledFile?.Id,
         mod.GetIsEnabled())).ToArray();
 
       var projectIdsToRemove = new HashSet<int>(ModpackUpdateModDiff.GetProjectIdsToRemove(oldPackModByProjectId,
         newPackModByProjectId, installedModStates));
 
+      // A project chosen for removal is kept only when it is still in the new pack and its
+      // CategorySection is a world. For example, a world project present in both versions stays,
+      // while a non-world project in the remove set is uninstalled either way.
+      var modsToUninstall = installedMods.Where(mod => projectIdsToRemove.Contains(mod.ModID)
+                                                       && (!newPackModByProjectId.ContainsKey(mod.ModID)
+                                                           || !ExistingWorlds.IsWorld(mod.CategorySection))).ToArray();
+      var projectIdsToUninstall = new HashSet<int>(modsToUninstall.Select(mod => mod.ModID));
+
+      // The lookup keeps the order of installedMods, so when a project is installed twice the first
+      // entry is the one that gets toggled.
+      var installedModsByProjectId = installedMods.ToLookup(mod => mod.ModID);
+      var instanceId = _instance.Guid.ToString();
+
       foreach (var change in ModpackUpdateModDiff.GetStateChanges(oldPackModByProjectId, newPackModByProjectId, installedModStates)) {
-        var mod = installedMods.First(m => m.ModID == change.ProjectId);
+        // Checked against the final uninstall list rather than the remove set, so that a world
+        // that is kept still gets its new state.
+        if (projectIdsToUninstall.Contains(change.ProjectId)) {
+          continue;
+        }
+
+        var mod = installedModsByProjectId[change.ProjectId].First();
         try {
           // A failure is logged and the loop moves on, so one project that cannot be toggled does
           // not stop the others or the update.
-          _projectEnabler.ChangeProjectActiveState(mod, change.IsEnabled, _instance.Guid.ToString(), _instance.ModsDirectory?.FullName);
+          _projectEnabler.ChangeProjectActiveState(mod, change.IsEnabled, instanceId, _instance.ModsDirectory?.FullName);
           Logger.Info($"Set project {change.ProjectId} enabled={change.IsEnabled} to match the new version.");
         }
         catch (Exception e) {
@@ -93,12 +120,7 @@
         }
       }
 
-      // A project chosen for removal is kept only when it is still in the new pack and its
-      // CategorySection is a world. For example, a world project present in both versions stays,
-      // while a non-world project in the remove set is uninstalled either way.
-      foreach (var mod in installedMods.Where(mod => projectIdsToRemove.Contains(mod.ModID)
-                                                     && (!newPackModByProjectId.ContainsKey(mod.ModID)
-                                                         || !ExistingWorlds.IsWorld(mod.CategorySection)))) {
+      foreach (var mod in modsToUninstall) {
         mod.Uninstall(false);
       }
     }
